Land mines can be stacked on top of each other. A second touch on nearly the same spot counts as a valid placement, so an accidental double tap spends one of the four mines on ground that is already covered. Touches that land too close to a mine still standing should do nothing at all, including not advancing the guide. One world unit is a sensible default distance. Other code should be able to adjust it, and setting it to zero should give back today's free placement. Mines that are no longer active must not block a spot.

The decision to place a mine rests on two flags, isInWeaponPos and isInGround. If the ray met the weapon cursor and no ground collider, the touch is accepted and the first thing that happens is the SetGuide call. Nothing in that condition asks where the mines already placed are standing. The position is known by then, because hitPos has been filled from the cursor hit, but it has no say in whether the touch counts.

That matters because maxLandmineNum is 4. A double tap puts two mines in practically one place, which leaves the player with three useful spots instead of four. Once the limit is reached it is probably worse: making room for the new mine means giving up the oldest one, so a nervous second tap would cost a mine that was covering somewhere else. The state keeps its placed mines in landMineList, so everything needed to refuse such a touch is already at hand.

I want the test in the same condition as the two flags rather than further down where the mine is taken from the pool. A refused touch then has no side effects: the guide is not advanced, no old mine is given up and no new one is fetched. A check placed after the limit handling could sacrifice a mine and then decline to put down its replacement. The order of the operands helps too. IsNearPlacedMine comes last, so it only runs when the cursor was really hit and hitPos holds a real point instead of its starting value.

Another answer would be to treat the near touch as a request to move or pick up the standing mine. That is a bigger change to how the weapon plays, and it would make a double tap undo itself, which is hardly what the player meant. A time delay between touches would stop double taps, but it would also hold up a player who quickly lays mines in different places, and it would still allow stacking after the delay. Distance addresses the actual complaint.

Take a mine standing at (2, 0, 3) and a touch that hits the cursor at (2.3, 0, 3). Under the present condition the touch is accepted, since only the two flags are consulted. With the default spacing of 1, the squared distance is 0.09, which is below 1, so IsNearPlacedMine returns true and the touch is ignored. A touch at (3.5, 0, 3) gives 2.25 and is accepted as before. The comparison is strict, so a touch at (3, 0, 3), exactly one unit away, is also accepted.

The right distance depends on the size of the mine model, which is why MinMineSpacing can be set as well as read. Zero needs no special branch: a squared distance is never below zero, so every spot is free again. A negative value would be misleading, because squaring it would turn it into a positive spacing, so the setter clamps it to zero. The value belongs to the state instance, so a freshly built state starts at the default of 1 again, and the comment on the property says so.

The list may hold a mine that has gone off or been switched off by other code; I infer that as a possibility, not a certainty. An invisible mine blocking a spot would be baffling, so entries whose gameObject is not active are skipped. I measure against each mine's current position in all three axes. If mines settle downwards after being placed, the vertical part could loosen the check, and that still has to be checked in the scene. PublicWeaponData calls Recycle and NullWeaponState switches to this state through Instance; neither needs to change, because the spacing only adds one more reason to refuse a touch.

A test should pin down that a touch inside the spacing leaves the mine count and the guide alone, and that one at exactly the spacing places a mine. It should also show that a near touch with all four mines out keeps all four where they are, that an inactive mine does not block, and that a spacing of zero, or a negative one, allows two mines on the same point.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance per type argument and places up to four land mines where the player touches
  * the weapon cursor. A touch that begins away from UI sends a ray through layers 11 and 13. A mine
- * is placed only if the ray meets a WeaponPos collider and no ground collider. Mines come from
+ * is placed only if the ray meets a WeaponPos collider and no ground collider, and the hit point
+ * is at least MinMineSpacing away from every active placed mine. Mines come from
  * landMinePool, and landMineList keeps them in placement order. The static
  * ObjectPoolLandMineItem.LandMineCount counts placed mines: it goes up here and down whenever an
  * item wraps a returned mine. Recycle returns every placed mine at once.
@@ -22,6 +23,7 @@
     private List<Transform> landMineList;
 
     private int maxLandmineNum = 4;
+    private float minMineSpacing = 1f;
     private PublicSenceData senceData;
     private PublicWeaponData weaponData;
 
@@ -39,6 +41,23 @@
         get
         {
             return landMinePool;
+        }
+    }
+
+    /// <summary>
+    /// Least distance in world units between a new mine and the active mines already placed.
+    /// Zero allows mines anywhere; negative values are treated as zero. A new state instance
+    /// starts with the default again.
+    /// </summary>
+    public float MinMineSpacing
+    {
+        get
+        {
+            return minMineSpacing;
+        }
+        set
+        {
+            minMineSpacing = Mathf.Max(0f, value);
         }
     }
 
@@ -85,7 +104,8 @@
             }
         }
         // Any ground hit along the ray cancels placement, even when the cursor is nearer.
-        if (isInWeaponPos && !isInGround)
+        // A touch too close to a standing mine is ignored before the guide or the pool is used.
+        if (isInWeaponPos && !isInGround && !IsNearPlacedMine(hitPos))
         {
             senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
 
@@ -109,6 +129,27 @@
         }
     }
 
+    /// <summary>
+    /// True if an active placed mine stands closer to the position than minMineSpacing.
+    /// </summary>
+    private bool IsNearPlacedMine(Vector3 position)
+    {
+        float minSqrDistance = minMineSpacing * minMineSpacing;
+        for (int i = 0; i < landMineList.Count; ++i)
+        {
+            // Mines that are switched off no longer occupy their spot.
+            if (!landMineList[i].gameObject.active)
+            {
+                continue;
+            }
+            if ((landMineList[i].position - position).sqrMagnitude < minSqrDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Exit(entity_type player)
     {
     }
